The leave-period dialog gives unclear feedback when the period dates are wrong. A stored period with a missing date surfaces as a bare cast failure. An end date before the start date is sent to the database anyway. Both cases should produce plain messages.

When an existing period is opened, `OnShown` casts `dr["data_od"]` and `dr["data_do"]` straight to `DateTime`. The comment above it admits that a DBNull date simply fails that cast and lands in `OnError`. The user then sees a generic invalid-cast error under "odczytu danych", with nothing saying that a date of the period is missing. On save, `btn_ok_Click` opens a transaction and calls `pPracownikHipPoz` with whatever the two pickers hold, without checking them. An inverted range is caught only if the procedure itself rejects it, and then the only feedback is the procedure's `komunikat`, or the generic "Wystąpił nieznany błąd..." text if it returns none.

For loading I keep the existing route through `OnError`, so read failures are still reported in one place and the same way as a wrong row count. Before the casts, a DBNull in either column now throws an exception whose message says the period has no start or end date. The comment describing the old cast failure becomes false, so I rewrite it.

For saving, I check the range before anything touches the connection: before `BeginTransaction`, before the wait cursor and before `blad_wynik` matters. If `dtp_data_od.Value.Date` is later than `dtp_data_do.Value.Date`, a warning box titled "Zapis danych" explains the problem, focus moves to the end-date picker, and the method returns. The dialog stays open and `Hiszatr_poz_id` keeps its value. I compare the `.Date` parts because those are what the save sends. Equal dates stay valid, since a one-day leave is legitimate. The procedure probably has its own checks, and they remain the final authority for everything else.

Example: start 2020-05-10 and end 2020-05-01. Today this reaches the procedure inside a transaction, and the outcome depends on what the procedure does. With the check, the warning appears, no transaction starts, and DialogResult is not set. Start and end both 2020-05-10 pass the check exactly as before. A test should cover the inverted range (dialog stays open, no row written) and the equal-date case (saved normally).

@@ -50,11 +50,13 @@
                 if (_hiszatr_poz_id == 0) return;
                 DataTable dt = PracownikHip.pPracownikHip_lst_poz(RapidsBiznes.App.SQLConnection, null, _hiszatr_poz_id, _hiszatr_id);
                 // Any count other than exactly one becomes an exception, so it is reported through
-                // OnError like any read failure. A DBNull date would likewise fail the DateTime
-                // cast below and end up in the same handler.
+                // OnError like any read failure. A missing date is reported the same way, but with
+                // a message naming it instead of a failed DateTime cast.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
+                if (dr["data_od"] == DBNull.Value || dr["data_do"] == DBNull.Value)
+                    throw new InvalidOperationException("Okres urlopu nie ma zapisanej daty początkowej lub końcowej");
                 dtp_data_od.Value = (DateTime)dr["data_od"];
                 dtp_data_do.Value = (DateTime)dr["data_do"];
             }
@@ -66,6 +68,14 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // An inverted range is rejected before any transaction is opened; the dialog stays
+            // open so the user can correct the dates.
+            if (dtp_data_od.Value.Date > dtp_data_do.Value.Date)
+            {
+                MessageBox.Show(this, "Data początkowa okresu nie może być późniejsza niż data końcowa !", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_data_do.Focus();
+                return;
+            }
             long hiszatr_poz_id = _hiszatr_poz_id;
             string komunikat = "";
             // Starts below the -100 failure threshold: if the save call never sets it, -255 <=
